When a case's predicates bind the same parameter more than once, the specimen is whichever binding happens to come first. `@p IS NULL OR @p = 'A'` resolves to null, and `@p IN ('A', 'B') AND @p = 'B'` resolves to 'A', which the predicate rejects. The specimen should come from the most restrictive binding, whatever the order: an equality or one-literal IN first, then a longer IN, then a LIKE sample, and IS NULL only when nothing else binds the parameter. Equally restrictive bindings should keep the first one met, and explicitly supplied bindings should resolve as they do today.

`FromPredicates` walks every predicate root and lets `Collect` record one value per parameter. `Collect` derives a value from a plain comparison of one parameter against literals and stores it with `values.TryAdd`, so the first comparison met claims the parameter and every later one is silently dropped. The walk is depth-first and left to right, which means that the spelling order of the SQL decides the specimen. Two equivalent predicates can therefore produce different specimens.

That would be harmless if all bindings were equally good, but they are not. An equality admits exactly one value. An IN with several literals admits any of them, and the code takes only the first. A LIKE contributes a sample that `LikePattern.Sample` builds from the pattern, so the sample is one string among many. IS NULL contributes no text at all. When one of the looser forms comes first, it hides the literal that the predicate really insists on.

Take `@p IN ('A', 'B') AND @p = 'B'`. The present switch handles the IN first, takes `atoms.Values[0]`, which is 'A', and stores it. The equality then computes 'B', but `TryAdd` refuses it because the key exists. The resolver answers 'A', and 'A' fails the second conjunct. Under the new rule the IN is held as a `Set` binding, the equality arrives as an `Equality` binding, and the stronger one replaces it, so the resolver answers 'B'. With the conjuncts swapped, 'B' is held first and the weaker IN cannot displace it.

The other telling input is the optional-parameter idiom, reduced to `@p IS NULL OR @p = 'A'`. Today the IS NULL arm stores null and the equality is ignored, so `@p` counts as resolved but carries no text. Substitution of a parameter elsewhere in the program only happens when the resolved literal is not null, so such a parameter stays unsubstituted although the predicate names a usable value. With ranking, null is held at the lowest strength and 'A' replaces it. A predicate that only says `@p IS NULL` still resolves to null.

So I want each binding to carry a strength as well as a value. A small private enum, declared from weakest to strongest as `Null`, `Pattern`, `Set` and `Equality`, gives me an ordinary comparison. A private record struct, `Binding`, pairs the strength with the nullable value. `Collect` then fills a dictionary of `Binding`, and `FromPredicates` reduces it to plain values at the end. The resolver's stored form does not change, because strength only matters while the predicates are being read.

The alternative closest to the present code would be to keep `TryAdd` and run `Collect` once per strength, equalities first and IS NULL last. That needs no new types, but it walks each tree four times and needs a filter threaded through the recursion. Another option is to let the last binding win, but that only moves the order dependence to the other end. Comparing strengths at the point of storage keeps a single walk and puts the rule in one short method, `Offer`.

`Offer` replaces a held binding only when the candidate is strictly stronger. The strict comparison matters, because with two equalities on the same parameter, such as `@p = 'A' OR @p = 'B'`, the first one met must keep winning, as it does today. The same holds for two longer IN lists or two LIKE patterns. The walk order therefore still decides ties and nothing else, and the comment above the recursion has to say so. The dictionary keeps its case-insensitive comparer, so `@P` and `@p` still compete for one slot.

An IN with a single literal deserves a separate decision. It admits exactly one value, so ranking it below an equality would be wrong in substance, although the two rarely meet. I rank it as `Equality` when `atoms.Values.Count` is 1 and as `Set` otherwise. With `@p IN ('A', 'B') AND @p IN ('B')` the answer then becomes 'B' instead of 'A'. I do not intersect longer lists, because the walk does not record whether two comparisons are joined by AND or OR, and an intersection would only be justified under AND.

The same lack of context applies to negation. `Collect` descends into the arguments of non-comparison nodes without telling the comparison what encloses it, and the comment on the LIKE arm says that a negated LIKE's literal deliberately still resolves the parameter. I leave that convention alone. A comparison under NOT is ranked by its own operator, so it can now beat a weaker binding met earlier. That is a limit of this approach, and it is no more arbitrary than letting position decide.

Ranking works across roots as well as within one, because all roots feed the same dictionary. The roots of one call are probably predicates that apply together to one case, in which case the tightest of them is the right source. `RowGenerator` and `ParameterExpressionConsolidator` both build their resolvers through `FromPredicates`, so both pick up the new specimens. It still has to be checked that neither passes its roots in an order meant as a priority.

`FromValues` keeps its first-wins rule. Its input is name and value pairs that some caller has already chosen, and a pair has no operator from which a strength could be derived. Its comment, however, justifies the rule by saying that `FromPredicates` does the same, and that stops being true, so the comment needs a new reason. The remark about storing null in a dictionary of non-null strings also has to move, because the null now enters the value dictionary in `FromPredicates` and not in `Collect`.

Tests should pin both orders of each mixed pair: equality with a longer IN, equality with LIKE, longer IN with LIKE, and each of them with IS NULL. Each pair must give the same answer both ways round. Further cases should fix the ties, where two equalities keep the first, and the one-literal IN, which must beat a longer list. One case should confirm that IS NULL alone still makes `TryResolve` return true with null, and another that the stronger binding wins when the two comparisons sit in separate roots. A duplicate passed to `FromValues` should still keep its first value.

@@ -9,7 +9,9 @@
 /// case's own: the parameter-classification table's specimen (boundary-truthfulness — an IN literal, a LIKE
 /// sample, or the equality anchor, the value the WHERE actually compares), or the case's resolved specimen
 /// where no class covers the parameter. A parameter the case holds no specimen for is unresolved — never
-/// defaulted — so a character leaf extracts no window of it.
+/// defaulted — so a character leaf extracts no window of it. Where the predicates bind one parameter more
+/// than once, the most restrictive binding supplies the specimen: an equality before an IN set, a set before
+/// a LIKE sample, and any of them before IS NULL.
 /// </summary>
 internal sealed class ParameterValueResolver : IScalarLeafSource
 {
@@ -20,14 +22,22 @@
     internal static ParameterValueResolver FromPredicates(IEnumerable<ExprState> predicateRoots, LikeSyntax likeSyntax)
     {
         // Parameter names match case-insensitively. Where several predicates bind the same
-        // parameter, the first one met wins through TryAdd.
-        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // parameter, the strongest binding wins, and the first one met among equally strong ones.
+        var bindings = new Dictionary<string, Binding>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in predicateRoots)
         {
             if (root is not null)
             {
-                Collect(root, values, likeSyntax);
+                Collect(root, bindings, likeSyntax);
             }
+        }
+
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (parameter, binding) in bindings)
+        {
+            // For IS NULL the stored value is null despite the non-null dictionary type.
+            // TryResolve then reports true with a null value.
+            values.Add(parameter, binding.Value!);
         }
 
         return new ParameterValueResolver(values);
@@ -40,7 +50,8 @@
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (parameter, value) in bindings)
         {
-            // A duplicate binding keeps its first value, as FromPredicates does.
+            // A duplicate binding keeps its first value: an explicit binding has no operator
+            // to rank it by, unlike the comparisons FromPredicates reads.
             values.TryAdd(parameter, value);
         }
 
@@ -68,7 +79,26 @@
         return false;
     }
 
-    private static void Collect(ExprState node, Dictionary<string, string> values, LikeSyntax likeSyntax)
+    /// <summary>How far a comparison restricts the parameter it binds, weakest first.</summary>
+    private enum BindingStrength
+    {
+        /// <summary>IS NULL: no text at all.</summary>
+        Null,
+
+        /// <summary>LIKE: one sample of the many strings the pattern admits.</summary>
+        Pattern,
+
+        /// <summary>IN over several literals: the first of them.</summary>
+        Set,
+
+        /// <summary>An equality, or an IN over one literal: the only value admitted.</summary>
+        Equality,
+    }
+
+    /// <summary>A candidate specimen — null under IS NULL — and the strength it is bound with.</summary>
+    private readonly record struct Binding(string? Value, BindingStrength Strength);
+
+    private static void Collect(ExprState node, Dictionary<string, Binding> bindings, LikeSyntax likeSyntax)
     {
         if (node.GetCategory() is ExprCategory.Comparison)
         {
@@ -77,29 +107,35 @@
             // comparison that also involves a column binds nothing.
             if (atoms.IsPlain && atoms.Parameters.Count == 1 && atoms.Columns.Count == 0)
             {
-                string? value;
+                Binding candidate;
                 switch (atoms.Operator)
                 {
                     case "IS NULL":
-                        value = null;
+                        candidate = new Binding(null, BindingStrength.Null);
                         break;
-                    // IN binds its first literal, and an empty list binds nothing.
-                    case "=" or "==" or "IN" when atoms.Values.Count > 0:
-                        value = atoms.Values[0];
+                    case "=" or "==" when atoms.Values.Count > 0:
+                        candidate = new Binding(atoms.Values[0], BindingStrength.Equality);
+                        break;
+                    // IN binds its first literal, and an empty list binds nothing. A list of one
+                    // literal admits that value alone, so it is as strong as an equality.
+                    case "IN" when atoms.Values.Count > 0:
+                        candidate = new Binding(
+                            atoms.Values[0],
+                            atoms.Values.Count == 1 ? BindingStrength.Equality : BindingStrength.Set);
                         break;
                     // LIKE admits neither a set nor NULL: a negated LIKE's literal (the class generator's
                     // disjoint sample) still resolves the parameter — the endpoint's specimen the form's
                     // NOT NULL convention rests on.
                     case "LIKE" when atoms.Values.Count > 0:
-                        value = LikePattern.Sample(atoms.Values[0], likeSyntax, node.Like);
+                        candidate = new Binding(
+                            LikePattern.Sample(atoms.Values[0], likeSyntax, node.Like),
+                            BindingStrength.Pattern);
                         break;
                     default:
                         return;
                 }
 
-                // For IS NULL the stored value is null despite the non-null dictionary type.
-                // TryResolve then reports true with a null value.
-                values.TryAdd(atoms.Parameters[0], value!);
+                Offer(bindings, atoms.Parameters[0], candidate);
             }
 
             // A comparison is a leaf, so its operands are not searched for nested comparisons.
@@ -107,10 +143,19 @@
         }
 
         // Non-comparison nodes, such as AND, OR and NOT, are walked through their arguments,
-        // depth-first and left to right. This order decides which binding wins.
+        // depth-first and left to right. This order decides only between equally strong bindings.
         foreach (var argument in node.Args ?? [])
         {
-            Collect(argument, values, likeSyntax);
+            Collect(argument, bindings, likeSyntax);
+        }
+    }
+
+    private static void Offer(Dictionary<string, Binding> bindings, string parameter, Binding candidate)
+    {
+        // Only a strictly stronger candidate replaces the held binding, so a tie keeps the first one met.
+        if (!bindings.TryGetValue(parameter, out var held) || candidate.Strength > held.Strength)
+        {
+            bindings[parameter] = candidate;
         }
     }
 }
